The booth details page always shows the booth on a plain street map, and there is no way to change that. For food booths, which are often in parks, plazas or car parks, a satellite or hybrid view makes it much easier to spot the actual stand and how to walk to it. The page should offer a simple control, next to the usual navigation chrome, to switch between street, satellite and hybrid views. It should show which view is active. The street view stays the default when the page opens.

Today the page builds its map once in `PopulateMap`. It fixes the size, turns on the user's location, and sets `MapType = MapType.Street` inside the object initializer. Nothing later touches `MapType`, so the street style is the only one the user can ever get. The map object is kept in the `map` field, which means its properties can still be changed after construction. That makes a switcher cheap to add without rebuilding the map or its pin.

The need comes from the page's own purpose: it exists to show where one booth sits. A 0.1 mile radius on a street map tells you the block, but a booth standing in an open square or a fairground shows up far better on satellite imagery, and hybrid keeps the street names on top of that. So the missing piece is a way for the user to choose the style, not a different default.

I will put the choice on a toolbar item. The page is pushed with `Navigation.PushAsync`, so it is almost certainly hosted in a navigation page where toolbar items appear in the bar. A button in the bar doesn't crowd the 320 by 200 map and needs no XAML change. An alternative would be a picker or a segmented control added to `MapsLayout` beside the map. That would mean editing the XAML layout and deciding on placement, which is more than this feature needs. A single button that cycles is also one tap for the common case of trying satellite once.

The styles sit in a small readonly array on the page, holding Street, Satellite and Hybrid, with an index into it. `PopulateMap` reads `mapTypes[mapTypeIndex]` instead of the hard-coded value. Because the index starts at 0, the page still opens on the street map exactly as before. A new `CycleMapType` method advances the index modulo the array length, assigns the new style to `map.MapType`, and updates the toolbar text. A small helper builds that label as "Map: " followed by the enum name, so the button always names the style currently shown. The toolbar item is kept in a field so its text can be updated later.

For example, when the page opens the map is Street and the button reads "Map: Street". One tap moves the index from 0 to 1, so the map becomes Satellite and the button reads "Map: Satellite". A second tap gives Hybrid. A third computes (2 + 1) % 3 = 0 and returns to Street. Under the present code there is no button, and the map stays Street whatever the user does.

Edge cases. The toolbar item is created in the constructor before `PopulateMap` runs. Field initializers have already run by then, so `mapTypes` and the index are ready when the label is computed. If `PopulateMap` throws after creating the map, its catch reports to App Center and the map never reaches `MapsLayout`. Cycling then changes the style of a map nobody sees, which is harmless. If it throws before the new map is created, `map` is still the instance from the field initializer, and setting its type is equally harmless. I wrap the body of `CycleMapType` in the same try/catch with `Crashes.TrackError` the file already uses. That keeps its policy of reporting rather than crashing the page if the map renderer rejects a change.

Nothing else has to change. The constructor signature stays parameterless, so the caller that pushes `new FoodBoothsDetailsView()` keeps working. The pin, its label, the zoom and the tap-to-open-maps behaviour are untouched. The comment in the constructor about running after `InitializeComponent` stays true, since `PopulateMap` still runs last.

A test or manual check should pin down three things. The page opens on the street style with the label "Map: Street". Successive taps go through Satellite and Hybrid in that order and wrap back to Street. The pin and the centred region survive each switch, because only `MapType` is reassigned.

@@ -19,11 +19,24 @@
     {
         Map map = new Map();
 
+        // Map styles the toolbar button cycles through; the first entry is used when the page opens.
+        readonly MapType[] mapTypes = { MapType.Street, MapType.Satellite, MapType.Hybrid };
+        int mapTypeIndex = 0;
+        ToolbarItem mapTypeToolbarItem;
+
         public FoodBoothsDetailsView()
         {
             InitializeComponent();
 
             BindingContext = new FoodBoothsDetailViewModel();
+
+            // Lets the user switch between street, satellite and hybrid views of the booth.
+            mapTypeToolbarItem = new ToolbarItem
+            {
+                Text = GetMapTypeText(),
+                Command = new Command(CycleMapType)
+            };
+            ToolbarItems.Add(mapTypeToolbarItem);
 
             // Runs after InitializeComponent because MapsLayout comes from the XAML.
             PopulateMap();
@@ -38,7 +51,7 @@
                     WidthRequest = 320,
                     HeightRequest = 200,
                     IsShowingUser = true,
-                    MapType = MapType.Street
+                    MapType = mapTypes[mapTypeIndex]
                 };
 
                 // Zooms to about a 0.1 mile radius around the booth and animates the move.
@@ -82,5 +95,25 @@
                 Crashes.TrackError(ex);
             }
         }
+
+        private string GetMapTypeText()
+        {
+            return string.Format("Map: {0}", mapTypes[mapTypeIndex]);
+        }
+
+        private void CycleMapType()
+        {
+            try
+            {
+                // Wraps back to the first style after the last one.
+                mapTypeIndex = (mapTypeIndex + 1) % mapTypes.Length;
+                map.MapType = mapTypes[mapTypeIndex];
+                mapTypeToolbarItem.Text = GetMapTypeText();
+            }
+            catch (System.Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+        }
     }
 }
